When a schedule creation screen takes over the input of another creation screen, it does not end up in the right state. The title is focused even if the user had left it. If initialization follows, the parameters' default focus replaces the one carried over. Whether attachments can be edited, and which are listed, is not refreshed by the takeover or by later editor changes.

The focus should match the source screen and survive initialization, with no field focused if the title was not. Attachment state should always follow the editor. Adding or removing a file must not list attachments while they are unavailable.

The takeover in CopyStatusAsync has to leave the view model as usable as ordinary preparation does, and today it falls short in two areas: the focus request and the attachment state. Both are values the view reads, so the editor itself can hold the right data while the screen shows something else.

The focus part is plain once the conditional is read closely. FocusOperation is chosen by from.HasTitleFocused, but both arms are CalendarItemCreationFocusOperation.TitleFocus. A source with HasTitleFocused true gives TitleFocus, and a source with false also gives TitleFocus. A user who has left the title, perhaps to dismiss the keyboard, gets pulled back into it after switching screens. The second arm needs to be ClearFocus, which expresses that no field should hold the focus. Nothing is the other candidate, but it asks for no operation at all, so whatever the platform focuses by default would probably stay focused.

Making the arms differ exposes a timing question that is harmless at present. HasTitleFocused is a snapshot, and it is read after the method has waited for the lock and possibly for an editor to be created. During that time the source view may be going away, and a disappearing view probably loses its focus, which would turn a true into a false. With identical arms nobody would notice. With different arms the result would depend on scheduling, so I read the value at the start, right after the check for copying from itself and before any await.

The focus also has to survive initialization. InitializeAsync assigns editorParameters.InitialFocusOperation unless _ignoreFocusOperationInInitialize is set, and the takeover does not set that flag in the lines that handle focus. Suppose the source has the title unfocused and the parameters' default is TitleFocus. Under the present lines the copy yields TitleFocus and the initialization yields TitleFocus again. If I corrected only the conditional, the copy would yield ClearFocus and initialization would still turn it back into TitleFocus. With both corrections the value is ClearFocus after the copy and still ClearFocus after initialization.

The tempting way to do that is to set _ignoreFocusOperationInInitialize from the takeover as well. I prefer to test _preloadedData == null next to the flag. The flag records an explicit override by a caller, whereas the takeover already leaves a marker of its own: the snapshot kept for a later InitializeAsync. Tying the focus to that snapshot means the copied input and the copied focus are honoured together. The snapshot is probably cleared once initialization has used it, so a later, unrelated initialization would get its default focus again, which a permanent flag would prevent.

The attachment part comes from two different subscriptions to the same event. Preparation calls UpdateProperties and then subscribes with a handler that calls it again on each ProviderChanged. The takeover only assigns _availableProperties and subscribes with a handler that does the same single assignment. _editorDisposable holds one subscription at a time, so when an already prepared view model takes over a state, the full handler is replaced by the partial one. From then on ProviderChanged no longer updates _canEditAttachmentFile and _attachmentFiles.

An example makes this concrete. Say the screen is prepared with an editor whose AvailableProperties include ScheduleEditProperties.AttachmentFile, so CanEditAttachmentFile is true. It then takes over another screen's input, and afterwards the provider changes to one without that flag. Under the present lines AvailableProperties reports the loss but CanEditAttachmentFile stays true, and the file list stays as it was. Under the new lines the handler runs UpdateProperties, so CanEditAttachmentFile becomes false and the list becomes empty. In the opposite case, a view model that has not been prepared moves from false to true as soon as the copy finishes, provided the editor offers attachments.

I could just repeat the two lines from preparation inside the takeover, but that duplication is what let them drift apart. One private method, ObserveEditor, publishes the current state and then subscribes, and both paths call it after they have put their state into the editor. The order stays as preparation has it: publish first, so the view need not wait for the first ProviderChanged.

Adding and removing files has a related inconsistency. UpdateProperties shows an empty list when attachments are unavailable, even if the editor holds files. AddAttachmentFiles and RemoveAttachmentFile publish the editor's files without that check. If CanEditAttachmentFile is false and one file is added, the list has one entry until the next ProviderChanged empties it. The rule belongs in one place, so PublishAttachmentFiles carries the check and all three use it. For that example the list is now empty straight away, while the file is still kept in the editor and appears if attachments become available. When attachments are available, adding and removing publish the same entries as before.

Callers should mostly need nothing. The edit fragment switches on FocusOperation and later calls NotifyFocusApplied, and it uses CanEditAttachmentFile and AttachmentFiles, so it simply receives values that agree with each other. I still have to check that its handling of ClearFocus suits this path, though the value is already part of the enumeration. I keep one existing rule on purpose: a takeover sets the focus even after OverrideFocusOperation, because the most recent request wins there.

Tests should pin the focus first. A copy from a source with the title focused gives TitleFocus, one without gives ClearFocus, and both hold after InitializeAsync with parameters whose default differs. A source whose focus flips to false while the copy is waiting must still count as focused. Without any copy or override, initialization must keep applying the default of the parameters.

For attachments, a test should take over a state into a prepared view model, change the provider so the attachment flag disappears and returns, and compare CanEditAttachmentFile and AttachmentFiles at each step. Another should add a file while attachments are unavailable, expect an empty list, then make them available and expect that file to be listed.

@@ -240,7 +240,9 @@
 			await _preloadedDataLock.WaitAsync();
 			try
 			{
-				if (!_ignoreFocusOperationInInitialize)
+				// State copied from another creation screen brings its own focus, so the default of
+				// the parameters applies only when nothing has been copied or overridden.
+				if (!_ignoreFocusOperationInInitialize && _preloadedData == null)
 				{
 					FocusOperation = editorParameters.InitialFocusOperation;
 				}
@@ -288,11 +290,8 @@
 			// Restoring after creation means the saved user input overrides whatever the
 			// parameters seeded into the editor.
 			data.IntermediateData?.RestoreToEditor(_editor);
-			// Runs before the subscription below so the properties reflect the restored state
-			// immediately rather than waiting for the first ProviderChanged.
-			UpdateProperties();
-
-			_editorDisposable.Disposable = _editor.ProviderChanged.Subscribe(_ => UpdateProperties());
+			// Runs after the restore so the published properties reflect the saved user input.
+			ObserveEditor();
 
 			// Editing an existing item opens the detail section and hides templates and history;
 			// every creation or copy path shows them.
@@ -502,9 +501,7 @@
 				_editor.AttachmentFiles.Add(file);
 			}
 
-			// Only entries implementing IIntermediateAttachmentFile are exposed; other attachment
-			// kinds stay in the editor but are left out of this list.
-			_attachmentFiles.Value = _editor.AttachmentFiles.OfType<IIntermediateAttachmentFile>().ToArray();
+			PublishAttachmentFiles();
 		}
 
 		/// <summary>
@@ -516,7 +513,7 @@
 		public void RemoveAttachmentFile(IIntermediateAttachmentFile attachmentFile)
 		{
 			_editor.AttachmentFiles.Remove(attachmentFile);
-			_attachmentFiles.Value = _editor.AttachmentFiles.OfType<IIntermediateAttachmentFile>().ToArray();
+			PublishAttachmentFiles();
 		}
 
 		/// <summary>
@@ -753,6 +750,10 @@
 		public async Task CopyStatusAsync(ICreateEditorParameters editorParameters, ICalendarItemCreationTargetViewModel from)
 		{
 			if (from == this) return;
+
+			// Read before the first await, because the source view may lose its focus while this
+			// method is waiting.
+			var hasTitleFocused = from.HasTitleFocused;
 
 			await _preloadedDataLock.WaitAsync();
 			try
@@ -771,17 +772,16 @@
 				// The snapshot is kept so a later InitializeAsync can restore the copied state
 				// onto the editor it creates.
 				_preloadedData = IntermediateData.FromEditor(_editor);
-				// Unlike InitializeAsync, this sets the focus even after OverrideFocusOperation;
-				// the title or text field is focused depending on where the source had focus.
-				FocusOperation = from.HasTitleFocused
+				// Unlike InitializeAsync, this sets the focus even after OverrideFocusOperation.
+				// The title is focused only when it had the focus on the source; otherwise no
+				// field takes the focus.
+				FocusOperation = hasTitleFocused
 					? CalendarItemCreationFocusOperation.TitleFocus
-					: CalendarItemCreationFocusOperation.TitleFocus;
-
-				_availableProperties.Value = _editor.AvailableProperties;
-
-				// Only the available properties follow ProviderChanged here; the attachment state
-				// is not updated until preparation runs UpdateProperties.
-				_editorDisposable.Disposable = _editor.ProviderChanged.Subscribe(_ => _availableProperties.Value = _editor.AvailableProperties);
+					: CalendarItemCreationFocusOperation.ClearFocus;
+
+				// Follows the editor exactly as preparation does, so the attachment state is also
+				// correct when the state is copied before or after InitializeAsync.
+				ObserveEditor();
 			}
 			finally
 			{
@@ -794,13 +794,36 @@
 			_availableProperties.Value = _editor.AvailableProperties;
 			// Attachments can be edited only while the editor reports the Attached property.
 			_canEditAttachmentFile.Value = _availableProperties.Value.HasFlag(ScheduleEditProperties.AttachmentFile);
+			PublishAttachmentFiles();
+		}
+
+		/// <summary>
+		/// Publishes the attachment files of the current editor to the view.
+		/// </summary>
+		private void PublishAttachmentFiles()
+		{
 			// When attachments are not available, an empty list is shown even if the editor holds
-			// files.
+			// files. Only entries implementing IIntermediateAttachmentFile are exposed; other
+			// attachment kinds stay in the editor but are left out of this list.
 			_attachmentFiles.Value = _canEditAttachmentFile.Value
 				? _editor.AttachmentFiles.OfType<IIntermediateAttachmentFile>().ToArray()
 				: Array.Empty<IIntermediateAttachmentFile>();
 		}
 
+		/// <summary>
+		/// Publishes the state of the current editor and keeps it up to date from then on. Every
+		/// path that sets up the editor goes through here, so all of them follow the same
+		/// properties.
+		/// </summary>
+		private void ObserveEditor()
+		{
+			// Runs before the subscription so the properties reflect the current state immediately
+			// rather than waiting for the first ProviderChanged.
+			UpdateProperties();
+
+			_editorDisposable.Disposable = _editor.ProviderChanged.Subscribe(_ => UpdateProperties());
+		}
+
 		#endregion
 	}
 }
